Changing a custom field's value and deleting a custom field both have to decide which fields in the text belong to the given toy. Today each of the two methods spells out that rule itself, inside its own walk over the field starts. If one copy is changed and the other is not, a field could be updated but never removed, or the reverse. The matching rule should be stated once and used by both operations, leaving each with only its own work. Returned text, returned result and public signatures must stay as they are.

Both methods build an editor on the imported document, enumerate every FieldRangeStart, and keep only those whose Field is an RtbCustomUserField with the same FieldTypeName as the toy. The update loop then assigns the value and asks the editor to update that field. The removal loop moves the caret to the field start and calls Delete twice. The walk and the two-part condition are the same in both, and the real work sits one level deeper because of them.

The condition is the part worth protecting. It says what it means for a field in the text to belong to a DataFieldToy, and the two operations have to agree on it. Nothing ties the copies together at present. If someone later loosens the name comparison in one place, the other keeps the old meaning and still compiles. So I want the rule in one private helper that takes the document and the toy and yields the matching field starts.

I considered going further and sharing the whole body, with the import, the loop and the export in one method and the per-field action passed as a delegate. That would force one enumeration policy on both operations, and they differ today: the update walks the live sequence, while the removal walks a list. It would also hide two short, readable loops behind a callback. Sharing only the bare predicate is the other extreme, but it leaves both walks and the extra nesting in place. A filtered sequence sits between the two and lets each caller choose whether to materialise it.

The helper therefore stays lazy. For the update path this keeps the current rhythm: a start is tested, its value is set, the editor updates it, and only then does the walk move on. The removal path still calls ToList before it deletes anything, because deleting while walking the document is exactly what its comment warns about. The comment there has to change slightly, since the list now holds matches and no longer every field start. I also put the warning on the helper itself, so that a future caller who deletes knows to copy first.

Take a text with three field starts: a built-in job name field and two custom fields of type "Operator". Removing the toy "Operator" today copies three starts into the list, skips the first, deletes at the other two and sets the flag to true. With the helper the list holds two starts, both are deleted, and the count of 2 gives true. For a toy named "Batch", the present code walks three starts and leaves the flag false; the new list is empty, nothing is deleted and the count comparison gives false. The text is exported in both cases, before and after.

With the list holding only matches, the removal method no longer needs a separate flag, because whether anything was found is simply whether the list has entries. The update method keeps its foundField flag, since it has no list to count and I do not want to enumerate twice. It also needs the concrete type to set Value, so it casts the Field. That cast is safe because the helper only lets RtbCustomUserField instances through.

There is one difference in timing. The removal now tests every start before the first deletion, where today it tests each start just before handling it. That matters only if deleting one field changes the Field or type name of another start already in the list, for example with custom fields nested in each other. I think that is unlikely for these fields, but it deserves a check. Passing the toy itself, not its name, keeps the toy from being read until a custom field is actually met, as now.

Tests should pin the agreement between the two operations: the same document and toy give the same true or false from both. Useful cases are two fields of the same type, a custom field with another type name, and a built-in field whose type name equals the toy's, which must be left alone. A removal with two matches next to each other would also guard the copy into a list.

@@ -234,6 +234,18 @@
         }
 
         /// <summary>
+        /// Walks the document for the custom fields that belong to the toy, which are those with
+        /// its type name. Built-in fields never match. The walk is lazy, so a caller that deletes
+        /// fields has to copy the result into a list first.
+        /// </summary>
+        static IEnumerable<FieldRangeStart> FindCustomFields(RadDocument document, DataFieldToy field)
+        {
+            return document.EnumerateChildrenOfType<FieldRangeStart>()
+                .Where(start => start.Field is RtbCustomUserField &&
+                                start.Field.FieldTypeName == field.FieldTypeName);
+        }
+
+        /// <summary>
         /// Sets every custom field whose type name matches the toy to the toy's value. The returned
         /// text is the re-exported RTF even when nothing matched, and the return value says whether
         /// any field matched.
@@ -248,19 +260,14 @@
             var rtdoc = RtfFormatter.Import(tb.TextSource);
 
             var doc = new RadDocumentEditor(rtdoc);
-            var fields = doc.Document.EnumerateChildrenOfType<FieldRangeStart>();
             bool foundField = false;
-            foreach (var fieldsView in fields)
-            {
-                if (fieldsView.Field is RtbCustomUserField custField &&
-                    fieldsView.Field.FieldTypeName == field.FieldTypeName)
-                {
-                    foundField = true;
-                    custField.Value = field.Value;
-                    // The value is assigned on the field object first, then the editor updates
-                    // that field so the document shows it.
-                    doc.UpdateField(fieldsView);
-                }
+            foreach (var fieldsView in FindCustomFields(doc.Document, field))
+            {
+                foundField = true;
+                // The value is assigned on the field object first, then the editor updates
+                // that field so the document shows it.
+                ((RtbCustomUserField)fieldsView.Field).Value = field.Value;
+                doc.UpdateField(fieldsView);
             }
 
             text = RtfFormatter.Export(rtdoc);
@@ -282,26 +289,20 @@
             var rtdoc = RtfFormatter.Import(tb.TextSource);
 
             var doc = new RadDocumentEditor(rtdoc);
-            // The field starts are copied into a list before the loop, so the deletions inside it
+            // The matches are copied into a list before the loop, so the deletions inside it
             // do not change the sequence being walked.
-            var fields = doc.Document.EnumerateChildrenOfType<FieldRangeStart>().ToList();
-            bool foundField = false;
+            var fields = FindCustomFields(doc.Document, field).ToList();
             foreach (var fieldsView in fields)
             {
-                if (fieldsView.Field is RtbCustomUserField &&
-                    fieldsView.Field.FieldTypeName == field.FieldTypeName)
-                {
-                    foundField = true;
-                    // The caret is placed at the field start because the editor's Delete acts at
-                    // the caret position.
-                    doc.Document.CaretPosition.MoveToStartOfDocumentElement(fieldsView);
-                    doc.Delete(false);
-                    doc.Delete(false);
-                }
+                // The caret is placed at the field start because the editor's Delete acts at
+                // the caret position.
+                doc.Document.CaretPosition.MoveToStartOfDocumentElement(fieldsView);
+                doc.Delete(false);
+                doc.Delete(false);
             }
 
             text = RtfFormatter.Export(rtdoc);
-            return foundField;
+            return fields.Count > 0;
         }
 
         /// <summary>
